Records read back through DataContractSerializer do not match records built with new. When a payload leaves a member out, strings come back null, and numbers and dates come back as plain CLR zeros instead of the shared DefaultValue constants. Code that tests for "unset" therefore has to handle two meanings. For all eleven data contracts, a missing member should read as the same default a new instance has, and should be written back out as that default. Values that are present, including explicit nulls, must be read as they are today, and wire names must not change.

The starting point is a mismatch between two ways of obtaining the same record. With new, the field initializers run, so strings are empty, flags are false, and numbers and dates hold the shared DefaultValue constants. With DataContractSerializer, a type marked as a data contract is allocated without running its constructor or its initializers. The comment above the OutpatientVisitRecord constructor already says so, and says that an absent member stays at its CLR default.

That is more than a curiosity, because the serializer does not reject a payload with a member missing unless the member is marked required, and the DataMember attributes around the constructors set only a Name or nothing at all. A sender that omits an element therefore produces a valid record whose contents follow a different convention from every record created locally. The reader gets no signal that this has happened.

ReferralSummary shows it concretely. Suppose the payload contains only yhid with the value "42". Today UserId is "42", but DataId is null, and last_modified is DateTime.MinValue rather than DefaultValueForNullDate. Something as plain as reading DataId.Length throws a NullReferenceException, and a check of last_modified against the shared constant is only right if that constant happens to equal DateTime.MinValue.

With the defaults applied before members are read, the same payload gives UserId "42", DataId as an empty string with Length 0, and last_modified equal to DefaultValueForNullDate. Status becomes DefaultValueForByte instead of a bare zero. I make no assumption about what those constants contain; the point is that the record holds whatever the constant is, just as a new instance does.

The platform has a hook for exactly this moment. A method marked with OnDeserializing and taking a StreamingContext is called after the object is allocated and before any member is filled in. Setting the fields there reproduces the starting state that the initializers would have given, and the payload then overwrites whatever it actually carries. The namespace it needs is the one DataMemberAttribute already comes from, so nothing new has to be imported.

The timing matters. Doing the repair after deserialization, in an OnDeserialized method, would mean guessing which values were missing. A zero byte could be a real status sent by the client, and a null string could be an explicit null, and neither can be told apart from an absent member at that point. Running first avoids the guess altogether: anything sent wins and anything not sent keeps the default.

I also considered having the property getters turn null into an empty string. That would cover only strings, would do nothing for the byte, int and date members, and would change what callers see after they deliberately assign null. The setters around these constructors store exactly what they receive, and I want that to stay true. Marking members as required is worse still, since payloads that are accepted today would start to fail.

The cost of the hook is that each default is stated twice, once in the initializer and once in the method. Moving everything into a single method called from both the constructor and the callback would remove that, but it would mean rewriting every field declaration in eleven classes for a purely internal gain. I prefer to leave the declarations alone, keep each method in the same order as the fields it covers, and state in a comment that the two lists have to match.

Each class gets its own method, because each owns its private fields and there is no common base to put it on. I set the fields directly rather than going through the properties, which mirrors what an initializer does. The flags are assigned false as well, although a freshly allocated object already has that; a complete list is easier to compare with the declarations than one with silent omissions. The method is private, so the public surface of the contracts does not grow.

CreatePatiten stays as it is. It is a plain class without the contract attribute, and for such types the serializer calls the parameterless constructor, so its initializers already run on reading. Adding a callback there would repeat work that is already done.

An explicit null needs care. If the payload carries sjid marked as nil, the serializer calls the setter with null, and DataId ends up null both today and afterwards. I keep that on purpose: the sender has said something about the member, which is different from leaving it out. It also means readers still cannot treat every string as non-null, so the existing remark that setters accept null remains correct.

There is one visible consequence on the way out. A ReferralSummary read without sjid and then serialized again currently writes that member as nil, because the field is null; with the defaults in place it writes an empty string. Member names, types and contract names are untouched, and a record that arrived complete is written just as before. Some code elsewhere may treat null as "not supplied" when it merges a received record into storage, and that still has to be checked, since it would now meet an empty string.

The comments need attention too. The constructor remark in OutpatientVisitRecord describes the very gap being closed, so it has to say that the callback stands in for the initializers. The header says the types have no logic and credits the defaults to initializers only; both statements need adjusting. I also want the comments on VaccinationRecord and sj_gaxx_props_tags to mention the int counts and exptime, since those are the members where a reader most likely compares against a shared constant.

For tests, the most valuable one reads an element with no members for each of the eleven contracts and compares every property with a new instance of the same class. Walking the properties by reflection would also catch a field added later with an initializer but no matching assignment. Beside it I would pin three smaller facts: a payload with only yhid keeps that value and defaults the rest, an explicitly nil sjid still reads as null, and a fully populated record survives a round trip with every value intact.

@@ -1,11 +1,13 @@
 /*
  * Declares the record types of a data layer: eleven classes marked as data contracts in one shared
  * contract namespace, plus one plain class, CreatePatiten. Each type only holds values in private
- * fields behind get/set properties, with no validation or logic, so any rule on the data lives in
+ * fields behind get/set properties, with no validation, so any rule on the data lives in
  * the code that fills and reads them. Each data contract maps its properties to short wire names
  * through DataMember. Every data contract carries a "yhid" user id, a byte "zt" status and a
  * last_modified time. Field initializers give new instances empty strings, false flags and the
- * shared DefaultValue constants for numbers and dates.
+ * shared DefaultValue constants for numbers and dates. Deserialization skips those initializers, so
+ * each data contract repeats the same defaults in a SetDefaults callback that runs before its
+ * members are read. A field added to a contract needs its default in both places.
  */
 using System;
 using System.Runtime.Serialization;
@@ -58,10 +60,35 @@
         /// <summary>
         /// Parameterless and empty, so a new instance gets only the field initializer values.
         /// DataContractSerializer runs neither this constructor nor the initializers when it reads
-        /// an instance back. A member absent from the payload then stays at its CLR default (null
-        /// string, false, 0, DateTime.MinValue) rather than the values set above.
+        /// an instance back; SetDefaults below stands in for them there.
         /// </summary>
         public OutpatientVisitRecord() { }
+
+        /// <summary>
+        /// Called by the serializer after the instance is allocated and before any member is read.
+        /// A member absent from the payload keeps the value set here, and one that is present,
+        /// even as an explicit null, overwrites it. The list must match the field initializers.
+        /// </summary>
+        [OnDeserializingAttribute]
+        private void SetDefaults(StreamingContext context)
+        {
+            _userId = string.Empty;
+            _dataId = string.Empty;
+            _archiveId = string.Empty;
+            _visitTime = eroStandComm.DefaultValue.DefaultValueForNullDate;
+            _isRevisit = false;
+            _isFollowUp = false;
+            _prescriptionCount = eroStandComm.DefaultValue.DefaultValueForByte;
+            _bbcys = eroStandComm.DefaultValue.DefaultValueForByte;
+            _isEmergency = false;
+            _isReferred = false;
+            _isAdmitted = false;
+            _isDischarged = false;
+            _recordNote = string.Empty;
+            _doctorOpinion = string.Empty;
+            _status = eroStandComm.DefaultValue.DefaultValueForByte;
+            _last_modified = eroStandComm.DefaultValue.DefaultValueForNullDate;
+        }
         
         /// <summary>
         /// Setters store whatever they receive; assigning null replaces the empty-string default,
@@ -127,6 +154,37 @@
         private byte _status = eroStandComm.DefaultValue.DefaultValueForByte;
         private System.DateTime _last_modified = eroStandComm.DefaultValue.DefaultValueForNullDate;
         public ReferralSummary() { }
+
+        /// <summary>
+        /// Same role as in OutpatientVisitRecord: members missing from the payload read as the
+        /// defaults of a new instance. Every contract below has its own copy for its own fields.
+        /// </summary>
+        [OnDeserializingAttribute]
+        private void SetDefaults(StreamingContext context)
+        {
+            _userId = string.Empty;
+            _dataId = string.Empty;
+            _archiveId = string.Empty;
+            _mainDiagnosis = string.Empty;
+            _summary = string.Empty;
+            _pastHistory = string.Empty;
+            _referralCount = eroStandComm.DefaultValue.DefaultValueForByte;
+            _allergyHistory = string.Empty;
+            _familyHistory = string.Empty;
+            _examUnitPhone = string.Empty;
+            _examDate = eroStandComm.DefaultValue.DefaultValueForNullDate;
+            _referralReason = string.Empty;
+            _referralReasonId = string.Empty;
+            _residenceRegionId = string.Empty;
+            _regionId = string.Empty;
+            _residenceAddressName = string.Empty;
+            _residenceAddressDetail = string.Empty;
+            _contactUnitPhone = string.Empty;
+            _medicalInsuranceType = string.Empty;
+            _relationNote = string.Empty;
+            _status = eroStandComm.DefaultValue.DefaultValueForByte;
+            _last_modified = eroStandComm.DefaultValue.DefaultValueForNullDate;
+        }
         
         [DataMemberAttribute(Name = "yhid")]public string UserId {get { return _userId; } set { _userId = value; } }
         [DataMemberAttribute(Name = "sjid")]public string DataId {get { return _dataId; } set { _dataId = value; } }
@@ -182,6 +240,27 @@
         private byte _status = eroStandComm.DefaultValue.DefaultValueForByte;
         private System.DateTime _last_modified = eroStandComm.DefaultValue.DefaultValueForNullDate;
         public VaccinationRecord() { }
+
+        /// <summary>
+        /// An int count missing from the payload reads as DefaultValueForInt, so one comparison
+        /// finds an unfilled count in both new and deserialized records.
+        /// </summary>
+        [OnDeserializingAttribute]
+        private void SetDefaults(StreamingContext context)
+        {
+            _userId = string.Empty;
+            _dataId = string.Empty;
+            _dybid = string.Empty;
+            _doseAmount = eroStandComm.DefaultValue.DefaultValueForInt;
+            _vaccinationMethod = string.Empty;
+            _firstDoseCount = eroStandComm.DefaultValue.DefaultValueForInt;
+            _secondDoseCount = eroStandComm.DefaultValue.DefaultValueForInt;
+            _thirdDoseCount = eroStandComm.DefaultValue.DefaultValueForInt;
+            _remark = string.Empty;
+            _isReactive = false;
+            _status = eroStandComm.DefaultValue.DefaultValueForByte;
+            _last_modified = eroStandComm.DefaultValue.DefaultValueForNullDate;
+        }
         
         [DataMemberAttribute(Name = "yhid")]public string UserId {get { return _userId; } set { _userId = value; } }
         [DataMemberAttribute(Name = "sjid")]public string DataId {get { return _dataId; } set { _dataId = value; } }
@@ -215,6 +294,19 @@
         private byte _status = eroStandComm.DefaultValue.DefaultValueForByte;
         private System.DateTime _last_modified = eroStandComm.DefaultValue.DefaultValueForNullDate;
         public sj_gaxx_props() { }
+
+        [OnDeserializingAttribute]
+        private void SetDefaults(StreamingContext context)
+        {
+            _userId = string.Empty;
+            _groupId = string.Empty;
+            _openid = string.Empty;
+            _phoneNumber = string.Empty;
+            _remark = string.Empty;
+            _profileType = eroStandComm.DefaultValue.DefaultValueForByte;
+            _status = eroStandComm.DefaultValue.DefaultValueForByte;
+            _last_modified = eroStandComm.DefaultValue.DefaultValueForNullDate;
+        }
         
         [DataMemberAttribute(Name = "yhid")]public string UserId {get { return _userId; } set { _userId = value; } }
         [DataMemberAttribute(Name = "grid")]public string GroupId {get { return _groupId; } set { _groupId = value; } }
@@ -254,6 +346,27 @@
         private byte _status = eroStandComm.DefaultValue.DefaultValueForByte;
         private System.DateTime _last_modified = eroStandComm.DefaultValue.DefaultValueForNullDate;
         public sj_gaxx_props_tags() { }
+
+        /// <summary>
+        /// A missing exptime reads as the null-date constant, so ruling out that one constant
+        /// covers both new and deserialized tags.
+        /// </summary>
+        [OnDeserializingAttribute]
+        private void SetDefaults(StreamingContext context)
+        {
+            _userId = string.Empty;
+            _tagid = string.Empty;
+            _groupId = string.Empty;
+            _profileId = string.Empty;
+            _profileBinding = string.Empty;
+            _exptime = eroStandComm.DefaultValue.DefaultValueForNullDate;
+            _tagCode = string.Empty;
+            _tagName = string.Empty;
+            _tagLevel = eroStandComm.DefaultValue.DefaultValueForInt;
+            _isEnabled = false;
+            _status = eroStandComm.DefaultValue.DefaultValueForByte;
+            _last_modified = eroStandComm.DefaultValue.DefaultValueForNullDate;
+        }
         
         [DataMemberAttribute(Name = "yhid")]public string UserId {get { return _userId; } set { _userId = value; } }
         [DataMemberAttribute]public string tagid {get { return _tagid; } set { _tagid = value; } }
@@ -286,6 +399,19 @@
         private byte _status = eroStandComm.DefaultValue.DefaultValueForByte;
         private System.DateTime _last_modified = eroStandComm.DefaultValue.DefaultValueForNullDate;
         public sj_photo_gzzd() { }
+
+        [OnDeserializingAttribute]
+        private void SetDefaults(StreamingContext context)
+        {
+            _userId = string.Empty;
+            _imgid = string.Empty;
+            _dybid = string.Empty;
+            _objectName = string.Empty;
+            _httpurl = string.Empty;
+            _imgbase = string.Empty;
+            _status = eroStandComm.DefaultValue.DefaultValueForByte;
+            _last_modified = eroStandComm.DefaultValue.DefaultValueForNullDate;
+        }
         
         [DataMemberAttribute(Name = "yhid")]public string UserId {get { return _userId; } set { _userId = value; } }
         [DataMemberAttribute]public string imgid {get { return _imgid; } set { _imgid = value; } }
@@ -309,6 +435,18 @@
         private byte _status = eroStandComm.DefaultValue.DefaultValueForByte;
         private System.DateTime _last_modified = eroStandComm.DefaultValue.DefaultValueForNullDate;
         public sj_photo_img() { }
+
+        [OnDeserializingAttribute]
+        private void SetDefaults(StreamingContext context)
+        {
+            _userId = string.Empty;
+            _objectName = string.Empty;
+            _dybid = string.Empty;
+            _httpurl = string.Empty;
+            _imgbase = string.Empty;
+            _status = eroStandComm.DefaultValue.DefaultValueForByte;
+            _last_modified = eroStandComm.DefaultValue.DefaultValueForNullDate;
+        }
         
         [DataMemberAttribute(Name = "yhid")]public string UserId {get { return _userId; } set { _userId = value; } }
         [DataMemberAttribute(Name = "dyb")]public string ObjectName {get { return _objectName; } set { _objectName = value; } }
@@ -332,6 +470,19 @@
         private byte _status = eroStandComm.DefaultValue.DefaultValueForByte;
         private System.DateTime _last_modified = eroStandComm.DefaultValue.DefaultValueForNullDate;
         public sj_photo_mzjksc() { }
+
+        [OnDeserializingAttribute]
+        private void SetDefaults(StreamingContext context)
+        {
+            _userId = string.Empty;
+            _imgid = string.Empty;
+            _dybid = string.Empty;
+            _objectName = string.Empty;
+            _httpurl = string.Empty;
+            _type = string.Empty;
+            _status = eroStandComm.DefaultValue.DefaultValueForByte;
+            _last_modified = eroStandComm.DefaultValue.DefaultValueForNullDate;
+        }
         
         [DataMemberAttribute(Name = "yhid")]public string UserId {get { return _userId; } set { _userId = value; } }
         [DataMemberAttribute]public string imgid {get { return _imgid; } set { _imgid = value; } }
@@ -364,6 +515,23 @@
         private byte _status = eroStandComm.DefaultValue.DefaultValueForByte;
         private System.DateTime _last_modified = eroStandComm.DefaultValue.DefaultValueForNullDate;
         public sj_photo_sfdj() { }
+
+        [OnDeserializingAttribute]
+        private void SetDefaults(StreamingContext context)
+        {
+            _userId = string.Empty;
+            _dataId = string.Empty;
+            _objectName = string.Empty;
+            _dybid = string.Empty;
+            _url = string.Empty;
+            _alt = string.Empty;
+            _createdDate = eroStandComm.DefaultValue.DefaultValueForNullDate;
+            _createdBy = string.Empty;
+            _cjrid = string.Empty;
+            _unitId = string.Empty;
+            _status = eroStandComm.DefaultValue.DefaultValueForByte;
+            _last_modified = eroStandComm.DefaultValue.DefaultValueForNullDate;
+        }
         
         [DataMemberAttribute(Name = "yhid")]public string UserId {get { return _userId; } set { _userId = value; } }
         [DataMemberAttribute(Name = "sjid")]public string DataId {get { return _dataId; } set { _dataId = value; } }
@@ -391,6 +559,18 @@
         private byte _status = eroStandComm.DefaultValue.DefaultValueForByte;
         private System.DateTime _last_modified = eroStandComm.DefaultValue.DefaultValueForNullDate;
         public sj_photo_yzjl() { }
+
+        [OnDeserializingAttribute]
+        private void SetDefaults(StreamingContext context)
+        {
+            _userId = string.Empty;
+            _objectName = string.Empty;
+            _dybid = string.Empty;
+            _httpurl = string.Empty;
+            _imgbase = string.Empty;
+            _status = eroStandComm.DefaultValue.DefaultValueForByte;
+            _last_modified = eroStandComm.DefaultValue.DefaultValueForNullDate;
+        }
         
         [DataMemberAttribute(Name = "yhid")]public string UserId {get { return _userId; } set { _userId = value; } }
         [DataMemberAttribute(Name = "dyb")]public string ObjectName {get { return _objectName; } set { _objectName = value; } }
@@ -430,6 +610,31 @@
         private byte _status = eroStandComm.DefaultValue.DefaultValueForByte;
         private System.DateTime _last_modified = eroStandComm.DefaultValue.DefaultValueForNullDate;
         public sj_sign_img() { }
+
+        [OnDeserializingAttribute]
+        private void SetDefaults(StreamingContext context)
+        {
+            _userId = string.Empty;
+            _signid = string.Empty;
+            _signgroupid = string.Empty;
+            _groupId = string.Empty;
+            _archiveId = string.Empty;
+            _signatureType = string.Empty;
+            _serviceCode = string.Empty;
+            _serviceName = string.Empty;
+            _serviceReasonId = string.Empty;
+            _serviceReasonName = string.Empty;
+            _serviceDate = eroStandComm.DefaultValue.DefaultValueForNullDate;
+            _createdBy = string.Empty;
+            _cjrid = string.Empty;
+            _objectName = string.Empty;
+            _dybid = string.Empty;
+            _url = string.Empty;
+            _signatureDescription = string.Empty;
+            _unitId = string.Empty;
+            _status = eroStandComm.DefaultValue.DefaultValueForByte;
+            _last_modified = eroStandComm.DefaultValue.DefaultValueForNullDate;
+        }
         
         [DataMemberAttribute(Name = "yhid")]public string UserId {get { return _userId; } set { _userId = value; } }
         [DataMemberAttribute]public string signid {get { return _signid; } set { _signid = value; } }
